The score label's style entries in the mini-game data are read too fragilely. Numbers are parsed with the device culture, so a size like "1.5,1.5" can come out ten times too large on a phone set to a comma-decimal language. A short or malformed entry throws inside Start, which also skips resetting the score to "0". The color entry cannot set transparency, and a single size value cannot mean a uniform scale. Style entries should read the same on every device. A bad entry should leave the label's own look alone, and the color should accept an optional alpha.

Start reads two optional keys from the mini-game's GameData table. ScoreLabColor is split on commas, and its first three parts are each passed through float.Parse and divided by 255f. ScoreLabSize is split the same way, and its first two parts become the x and y of the label's localScale. Both blocks are guarded on AllScoreLab. The Start that contains them ends by calling initScoreInfo, which writes "0" into the label.

The first weakness is float.Parse with no culture. Its default style allows group separators and follows the current culture. On a device running a language that uses a comma for decimals and a dot for grouping, "1.5" is read as 15. The entries are already split on commas, so a comma decimal mark could never appear in them. The data therefore has to be written with dots, and the parse has to agree no matter where the game runs. Under an English culture, "1.5,1.5" gives a scale of (1.5, 1.5, 1). Under a culture like German, the same line gives (15, 15, 1), and the score label fills the screen.

The second weakness is what happens on bad data. An entry with too few parts, like "2" for the size or "255,0" for the color, throws IndexOutOfRangeException. A stray letter throws FormatException. Either exception leaves Start early, so initScoreInfo never runs and the label keeps whatever placeholder text it had in the prefab. A styling typo then looks like a broken score counter. I would rather ignore an entry I cannot read and keep the label's own color or scale.

The third point is a small gap in the feature itself. new Color(red, green, blue) always forces alpha to 1. That overrides any transparency set on the label and gives the data no way to ask for it. A single size value is also a natural way to say "scale evenly", but today it crashes.

I will gather the parsing in one place. A helper reads a key from m_gameInfo and splits it on commas. It trims each part and parses it with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. It returns null when the key is missing, the value is null, or any part fails. NumberStyles.Float deliberately leaves out thousands separators, so "1.000" cannot quietly become 1000. Two small readers sit on top of that helper. One builds a Color from three or four components, dividing each by 255 and clamping to the 0 to 1 range. The other builds a Vector3 scale from one value used for both axes, or from the first two values. Both return false and leave the out value at a harmless default when the entry is unusable, and Start applies the result only on success.

The code suggests a lighter fix: wrap the existing blocks in try/catch and swap in the invariant culture. I am not taking it. Catching would still hide a half-applied state, and the alpha and uniform-scale behaviour would have to be bolted onto two nearly identical copies of the split-and-parse code. Those copies already reuse the names floorColor, red and green for a size, which shows they were pasted. One parser and two typed readers keep each format stated once, next to its comment. I also keep the behaviour for extra components. Before, anything after the third color part or the second size part was ignored. The size reader still ignores extras. The color reader now reads a fourth part as alpha and ignores anything after it.

Edge cases come next. An entry with only one or two color parts is rejected rather than crashing. Color values above 255 or below 0 are clamped; before, they were passed straight into Color. This is a visible change only for data that was already out of range. A missing alpha defaults to 255, so "255,128,0" still gives (1, about 0.502, 0, 1), exactly as today. "255,0,0,128" now gives red at about 0.502 alpha. Spaces around parts, as in "255, 128, 0", are trimmed away. Under the old parse they were allowed too, since the Float style accepts leading and trailing white space. Zero or negative scales are passed through, since the data may use them on purpose and the old code did the same.

The AllScoreLab guard moves in front of the read, so nothing is parsed when there is no label to style. The old comment about the guards has to be rewritten to describe the new format. I keep its point that F_ChangeToValue and F_changeValue do not check the label, because that is still true. The class header also gains a sentence saying unreadable style entries are ignored. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

Callers do not change. MiniPlayMgr still calls F_Init, F_changeValue and F_ChangeToValue, and none of those methods are touched. The "n0" formatting in them stays as it is, so the scene tests that expect "2,400" and "600" keep getting the same text. On valid data written with dots, Start styles the label exactly as before, except where the data now uses the new alpha or single-value forms.

A test should pin the culture-independence. Set the current culture to one with a comma decimal mark, give ScoreLabSize "1.5,1.5", and expect a localScale of (1.5, 1.5, 1). It should check that ScoreLabSize "2" gives (2, 2, 1), and that "255,0,0,128" gives an alpha near 0.502. It should also check that a broken entry such as "abc" or "255,0" leaves the prefab color or scale in place and still shows "0".

@@ -1,9 +1,10 @@
 /*
  * Shows the running mini-game score in a label styled from the game data, and stops updating it
- * once the mini-game end event arrives.
+ * once the mini-game end event arrives. Style entries that cannot be read are ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class InfoGetScore_pre : ViewBase {
 	
@@ -22,34 +23,47 @@
 
         m_gameInfo = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_NewMiniGameInfo.GameData;
 
-        // Uses the same "r,g,b" format in the range 0 to 255. The checks on AllScoreLab guard a
-        // missing label here, but F_ChangeToValue and F_changeValue do not check it.
-        if (m_gameInfo.ContainsKey("ScoreLabColor"))
+        // Uses "r,g,b" or "r,g,b,a" in the range 0 to 255; alpha defaults to 255. The checks on
+        // AllScoreLab guard a missing label here, but F_ChangeToValue and F_changeValue do not
+        // check it. An unreadable entry leaves the label's own color as it is.
+        Color scoreColor;
+        if (AllScoreLab && TryReadColor("ScoreLabColor", out scoreColor))
         {
-            string[] floorColor = m_gameInfo["ScoreLabColor"].ToString().Split(',');
-            float red = float.Parse(floorColor[0]) / 255f;
-            float green = float.Parse(floorColor[1]) / 255f;
-            float blue = float.Parse(floorColor[2]) / 255f;
-            if (AllScoreLab)
-            {
-                AllScoreLab.color = new Color(red, green, blue);
-            }
+            AllScoreLab.color = scoreColor;
         }
-        if (m_gameInfo.ContainsKey("ScoreLabSize"))
+        // Uses "x,y", or a single value for both axes. An unreadable entry leaves the scale as it is.
+        Vector3 scoreScale;
+        if (AllScoreLab && TryReadScale("ScoreLabSize", out scoreScale))
         {
-            string[] floorColor = m_gameInfo["ScoreLabSize"].ToString().Split(',');
-            float red = float.Parse(floorColor[0]);
-            float green = float.Parse(floorColor[1]);
-            if (AllScoreLab)
-            {
-                AllScoreLab.transform.localScale = new Vector3(red, green, 1);
-            }
-
+            AllScoreLab.transform.localScale = scoreScale;
         }
 
         initScoreInfo();
 
 	}
+
+    /// <summary>
+    /// Reads a comma separated list of numbers from the game data. Numbers always use '.' as the
+    /// decimal mark, whatever the device culture is. Returns null when the key is missing or any
+    /// part is not a number.
+    /// </summary>
+    float[] ReadNumberList(string key)
+    {
+        if (!m_gameInfo.ContainsKey(key) || m_gameInfo[key] == null)
+        {
+            return null;
+        }
+        string[] parts = m_gameInfo[key].ToString().Split(',');
+        float[] values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return null;
+            }
+        }
+        return values;
+    }
 
     /// <summary>
     /// Only stores the parent; nothing in this class calls it.
@@ -91,6 +105,32 @@
         }       
     }
 
+    bool TryReadColor(string key, out Color color)
+    {
+        color = Color.white;
+        float[] values = ReadNumberList(key);
+        if (values == null || values.Length < 3)
+        {
+            return false;
+        }
+        float alpha = values.Length >= 4 ? values[3] : 255f;
+        color = new Color(Mathf.Clamp01(values[0] / 255f), Mathf.Clamp01(values[1] / 255f),
+            Mathf.Clamp01(values[2] / 255f), Mathf.Clamp01(alpha / 255f));
+        return true;
+    }
+
+    bool TryReadScale(string key, out Vector3 scale)
+    {
+        scale = Vector3.one;
+        float[] values = ReadNumberList(key);
+        if (values == null)
+        {
+            return false;
+        }
+        scale = values.Length == 1 ? new Vector3(values[0], values[0], 1) : new Vector3(values[0], values[1], 1);
+        return true;
+    }
+
     void initScoreInfo()
     {
         if (AllScoreLab)
